AddViewToRegion spells out the same ordered-insert routine twice: once to place a new category tab among the ribbon's tabs by Tag, and again, almost line for line, to place a new sub-category group inside a tab. The space-stripped EnglishName and the one-way "Name" header binding are also written out at each use. The two copies differ only in how they read an item's order, so any fix to the tie or end rules has to be made in both places. Fold this into one shared routine while keeping every placement, tie rule and failure exactly as it is today.

AddViewToRegion files each categorised view into a RibbonTabItem per Category and a RibbonGroup per SubCategory, creating either one when it is missing. Once a new tab or group exists, it has to go into its parent collection in ascending order, and that is where about a third of the method's length comes from. The tab branch handles an empty Tabs collection by appending. It appends when the last tab's Tag is non-null and the order is at least that Tag. It inserts at index 0 when the first tab's Tag is non-null and the order is at most that Tag. Otherwise it loops and inserts before the first tab whose Tag is null or at least the order.

The sub-category branch repeats that shape on categoryTabItem.RibbonGroups: empty appends, at-or-past-last appends, at-or-before-first goes to the front, and otherwise the item goes before the first group whose Tag is at least the order. The one real difference is how an item's order is read. Tabs test Tag for null before casting. Groups cast (int)Tag directly, which the existing comment justifies because every group this method adds carries an int Tag.

Around both copies sit smaller repeats. The expression EnglishName.Replace(" ", "") appears four times, for the lookup and the new Name of both the tab and the group. A Binding on "Name" with the model as Source and OneWay mode is built twice, once for HeaderedContentControl.HeaderProperty and once for RibbonGroup.CaptionProperty. None of this is wrong, but the ordering rule now lives in two places that must be kept in step by hand. The long comment on the tab branch already has to explain the tie behaviour, and the group branch says only "Same ordering as for tabs" plus one example, which is true only while both copies are edited together.

My plan is one private generic routine, InsertInOrder<T>. It takes the list, the new item, the order, and a Func<T, int?> that reads an item's order. A null result means the item has no order. At the ends, a null order skips that comparison. Inside the loop, a null order stops the search and the new item goes before that item. That matches the tab branch exactly. For tabs the reader is t => t.Tag == null ? (int?)null : (int)t.Tag.

For groups the reader is g => (int)g.Tag. It never returns null, so the null paths in the helper are never taken for groups. A group with a null Tag still throws when the Tag is unboxed, at the same point as now.

I considered giving groups the same null tolerance as tabs, since the helper offers it almost for free. I am holding back on that deliberately. A category tab can be one of the ribbon's declared tabs, because the lookup by Name can match a tab that Adapt moved into the region. Such a tab may hold groups whose Tag is null, and today adding a sub-category group to it throws whenever the insert reads one of those Tags. Silently changing that into a successful insert would be a behaviour change, and this is meant to be a pure refactor. Keeping the cast inside the group reader preserves the failure exactly.

I also considered folding PutElementInOrder into the same helper, since its comment says ties follow the tab rule. It does not fit, though. There, a null Order on the first or last item, or on any item the loop reaches, makes the element append rather than insert before that item. Items that are not DependencyObjects count as 0, and the order is read through an attached property rather than Tag. Bending the helper to cover that would need a second mode flag, which is the opposite of simplifying, so PutElementInOrder stays as it is.

The order of evaluation has to match so that exceptions fire in the same situations. The helper reads the last item's order first and the first item's order only if the append check fails, which is what both copies do now. For the tab reader, a non-null Tag that is not an int throws InvalidCastException from the last tab, then the first, then in the loop, exactly where the old code would. For groups, a null Tag on the last group throws immediately, as the old order >= (int)...Tag did. The empty-collection check still comes before any read, so an empty RibbonGroups or Tabs never calls the reader.

Here are some values. Tabs tagged 1, 5, 9 with a new category order of 6 fail the append check (6 < 9) and the front check (6 > 1). The loop then finds 9 >= 6 at index 2 and inserts there, both before and after the change. Next, take tabs where the first has Tag 2 and the last is an uncategorised tab with a null Tag, with a new order of 4. The null last Tag skips the append check, and 4 > 2 fails the front check. In the loop, index 0 gives 2 < 4 and index 1 has a null order, so the tab lands at index 1, before the uncategorised tab, in both versions. For groups tagged 0 and 3 with a new sub-category order of 2, neither end check passes and the loop inserts at index 1.

A tie with the last item still appends, because the append check uses >=. A tie with the first item still goes to the front through <=. A tie with a middle item inserts before it, because the loop condition is >=. These are the same three tie outcomes the existing comment describes, and the rewritten comment keeps saying so.

For the name, a small ToElementName(string) returns englishName.Replace(" ", ""). I call it at the same four spots and in the same positions, including inside the FirstOrDefault lambdas. That keeps the timing of any NullReferenceException from a null EnglishName unchanged. The lambda is still only invoked when the collection is non-empty, and the creation line still evaluates it unconditionally. The binding helper BindToName(FrameworkElement, DependencyProperty, object) builds the same OneWay Binding on "Name" and calls SetBinding. RibbonTabItem and RibbonGroup are both FrameworkElements, and DependencyProperty comes from System.Windows, which is already imported, so no new using is needed.

The helper takes IList<T>. The tab code already indexes Tabs, calls Insert on it and runs FirstOrDefault over it, and RibbonGroups is used the same way, so both collections probably implement IList<T> of their element type. That still has to be checked against the control library's collection types when this compiles. If either collection lacks that interface, inference on the first argument is where it would fail. The order argument is category.Order and subCategory.Order. Today they feed comparisons against (int) casts and are stored in Tag, so they are probably ints as well.

Nothing outside AddViewToRegion changes. The region is still created as an AllActiveRegion, and RemoveViewFromRegion and PutElementInOrder are untouched. The adapter's constructor and public surface stay as they are, so registering the adapter for XamRibbon in the bootstrapper and mapping it for the floating ribbon layout keep working. The comments on the tab and group branches are rewritten so they describe the shared routine rather than a hand-written loop, and the helper gets its own summary with the 1, 5, 9 example moved onto it.

A test should pin down four things: the inserted index for the tab cases above, including the null-Tag uncategorised tab at the end; the group case of 0 and 3 with order 2; the three tie outcomes at first, middle and last; and that a category tab holding a group with a null Tag still throws when a new sub-category group is added to it.

@@ -125,6 +125,16 @@
             // AddViewToRegion through the ActiveViews handler.
             return new AllActiveRegion();
         }
+
+        /// <summary>
+        /// Returns the English name with its spaces stripped, which is how tabs and groups are
+        /// named and looked up, since WPF element names cannot contain spaces.
+        /// </summary>
+        private static string ToElementName(string englishName)
+        {
+            return englishName.Replace(" ", "");
+        }
+
         /// <summary>
         /// Places one view in the ribbon. Tabs and contextual tab groups go in directly. Any other
         /// UIElement has its encapsulation removed and is filed by its Category attached property,
@@ -168,54 +178,26 @@
                                 // stripped, so "Market Data" looks for a tab named "MarketData".
                                 // The same stripped text becomes the new tab's Name, since WPF
                                 // element names cannot contain spaces.
-                                categoryTabItem = xamRibbon.Tabs.FirstOrDefault(t => t.Name == category.EnglishName.Replace(" ", ""));
+                                categoryTabItem = xamRibbon.Tabs.FirstOrDefault(t => t.Name == ToElementName(category.EnglishName));
                             }
 
                             if (category != null && categoryTabItem == null)
                             {
                                 //Should create a TabItem
-                                categoryTabItem = new RibbonTabItem { Name = category.EnglishName.Replace(" ", ""), Tag = category.Order };
+                                categoryTabItem = new RibbonTabItem { Name = ToElementName(category.EnglishName), Tag = category.Order };
                                 // The tab keeps category.Order in Tag for the ordering below. Its
                                 // header follows the category's Name through a one-way binding,
                                 // while lookups keep using the EnglishName.
-                                Binding binding = new Binding("Name") { Source = category, Mode = BindingMode.OneWay };
-                                categoryTabItem.SetBinding(HeaderedContentControl.HeaderProperty, binding);
+                                BindToName(categoryTabItem, HeaderedContentControl.HeaderProperty, category);
                                 var order = category.Order;
 
-                                // Keeps tabs in ascending Tag order. An empty ribbon appends, an
-                                // order at or past the last tab's appends, and an order at or
-                                // before the first tab's goes to the front; otherwise the loop
-                                // inserts before the first tab whose Tag is null or at least the
-                                // order. Example: Tags 1, 5, 9 and order 6 insert at index 2,
-                                // before 9. A tie with the last tab goes after it, while a tie
-                                // with the first or a middle tab goes before it.
-                                if (xamRibbon.Tabs.Count == 0)
-                                {
-                                    xamRibbon.Tabs.Add(categoryTabItem);
-                                }
-                                else if (xamRibbon.Tabs[xamRibbon.Tabs.Count - 1].Tag != null &&
-                                         order >= (int)xamRibbon.Tabs[xamRibbon.Tabs.Count - 1].Tag)
-                                {
-                                    xamRibbon.Tabs.Add(categoryTabItem);
-                                }
-                                else if (xamRibbon.Tabs[0].Tag != null && order <= (int)xamRibbon.Tabs[0].Tag)
-                                {
-                                    xamRibbon.Tabs.Insert(0, categoryTabItem);
-                                }
-                                else
-                                    for (var i = 0; i < xamRibbon.Tabs.Count; i++)
-                                    {
-                                        // A tab with a null Tag, such as the tabs created for
-                                        // views without a category, ends the search, so the new
-                                        // tab goes before it. The loop always inserts: either the
-                                        // last tab has a null Tag, or its Tag exceeds the order,
-                                        // since equal or larger orders were appended above.
-                                        if (xamRibbon.Tabs[i].Tag == null || (int)xamRibbon.Tabs[i].Tag >= order)
-                                        {
-                                            xamRibbon.Tabs.Insert(i, categoryTabItem);
-                                            break;
-                                        }
-                                    }
+                                // Keeps tabs in ascending Tag order. A tab with a null Tag, such
+                                // as the tabs created for views without a category, is not
+                                // compared at either end and ends the search in between, so the
+                                // new tab goes before it. A tie with the last tab goes after it,
+                                // while a tie with the first or a middle tab goes before it.
+                                InsertInOrder(xamRibbon.Tabs, categoryTabItem, order,
+                                              t => t.Tag == null ? (int?)null : (int)t.Tag);
                             }
                             //Find Sub Category
                             object viewSubCategory = viewUIElement.GetValue(NavigationControlsAttachedProperties.SubCategoryProperty);
@@ -231,38 +213,20 @@
                                 // group), which the casts below rely on.
                                 if (subCategory != null && categoryTabItem != null)
                                 {
-                                    subCategoryItem = categoryTabItem.RibbonGroups.FirstOrDefault(g => g.Name == subCategory.EnglishName.Replace(" ", ""));
+                                    subCategoryItem = categoryTabItem.RibbonGroups.FirstOrDefault(g => g.Name == ToElementName(subCategory.EnglishName));
                                     if (subCategoryItem == null)
                                     {
-                                        subCategoryItem = new RibbonGroup { Name = subCategory.EnglishName.Replace(" ", "") };
+                                        subCategoryItem = new RibbonGroup { Name = ToElementName(subCategory.EnglishName) };
                                         subCategoryItem.Tag = subCategory.Order;
-                                        Binding binding = new Binding("Name") { Source = subCategory, Mode = BindingMode.OneWay };
-                                        subCategoryItem.SetBinding(RibbonGroup.CaptionProperty, binding);
+                                        BindToName(subCategoryItem, RibbonGroup.CaptionProperty, subCategory);
                                         var order = subCategory.Order;
-                                        // Same ordering as for tabs. Example: groups tagged 0 and
-                                        // 3 with a new order of 2 pass neither end check, so the
-                                        // loop inserts at index 1.
-                                        if (categoryTabItem.RibbonGroups.Count == 0)
-                                        {
-                                            categoryTabItem.RibbonGroups.Add(subCategoryItem);
-                                        }
-                                        else if (order >= (int)categoryTabItem.RibbonGroups[categoryTabItem.RibbonGroups.Count - 1].Tag)
-                                        {
-                                            categoryTabItem.RibbonGroups.Add(subCategoryItem);
-                                        }
-                                        else if (order <= (int)categoryTabItem.RibbonGroups[0].Tag)
-                                        {
-                                            categoryTabItem.RibbonGroups.Insert(0, subCategoryItem);
-                                        }
-                                        else
-                                            for (var i = 0; i < categoryTabItem.RibbonGroups.Count; i++)
-                                            {
-                                                if ((int)categoryTabItem.RibbonGroups[i].Tag >= order)
-                                                {
-                                                    categoryTabItem.RibbonGroups.Insert(i, subCategoryItem);
-                                                    break;
-                                                }
-                                            }
+                                        // Same ordering as for tabs, except that a group's Tag is
+                                        // cast directly, so a group without a Tag throws instead
+                                        // of ending the search. Example: groups tagged 0 and 3
+                                        // with a new order of 2 pass neither end check, so the
+                                        // group goes in at index 1.
+                                        InsertInOrder(categoryTabItem.RibbonGroups, subCategoryItem, order,
+                                                      g => (int)g.Tag);
                                     }
                                 }
                                 // Within the group, the view itself is placed by its own Order
@@ -314,6 +278,46 @@
         }
 
         /// <summary>
+        /// Inserts the item so that the list stays in ascending order. An empty list appends, an
+        /// order at or past the last item's appends, and an order at or before the first item's
+        /// goes to the front; an end whose order is null is not compared. Otherwise the item goes
+        /// before the first item whose order is null or at least the new one. Example: orders 1,
+        /// 5, 9 and a new order of 6 insert at index 2, before 9.
+        /// </summary>
+        private static void InsertInOrder<T>(IList<T> items, T newItem, int order, Func<T, int?> getOrder)
+        {
+            if (items.Count == 0)
+            {
+                items.Add(newItem);
+                return;
+            }
+
+            int? lastOrder = getOrder(items[items.Count - 1]);
+            if (lastOrder != null && order >= lastOrder.Value)
+            {
+                items.Add(newItem);
+                return;
+            }
+
+            int? firstOrder = getOrder(items[0]);
+            if (firstOrder != null && order <= firstOrder.Value)
+            {
+                items.Insert(0, newItem);
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                int? thisOrder = getOrder(items[i]);
+                if (thisOrder == null || thisOrder.Value >= order)
+                {
+                    items.Insert(i, newItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the element into the group so that items stay in ascending Order
         /// attached-property value. A missing, non-int or negative Order counts as 0. If the first
         /// or last item, or any item the loop reaches, has a null Order, the element is simply
@@ -396,6 +400,16 @@
             }
         }
         /// <summary>
+        /// Binds the property one way to the Name of the source, so the displayed text follows the
+        /// model's localised name.
+        /// </summary>
+        private static void BindToName(FrameworkElement target, DependencyProperty property, object source)
+        {
+            Binding binding = new Binding("Name") { Source = source, Mode = BindingMode.OneWay };
+            target.SetBinding(property, binding);
+        }
+
+        /// <summary>
         /// Undoes AddViewToRegion. Tabs and contextual tab groups are removed directly, and a
         /// RibbonGroup is removed from the first tab that holds it. Any other view is taken out of
         /// whichever groups contain it.
